Message tables built by ListToTable hold their text fields exactly as they are, but FromDataTable always unescapes those fields when it reads rows back. A message whose text happens to contain something that looks like one of our escape sequences therefore comes back altered, even though nothing ever escaped it. Please give callers a way to tell FromDataTable that the strings in a table are plain, so that they are taken over unchanged. Callers that pass only a table must keep getting today's unescaping, and the table format must not change.

FromDataTable passes MsgText, SmsPhoneNumber, MobilePhoneNumber, MsgRefID, Flags and GuidMessage through SerializeStringEscapes.ReplaceEscapes without any condition. That is right for a table whose strings were escaped before they were stored. It is wrong for a table from ListToTable, because the comment there says that string fields go in without EscapeForXml. The two methods share column names, yet they disagree about the state of the text.

The damage is quiet. The text of an incoming message is whatever the sender typed, so it can contain any sequence of characters, including one that ReplaceEscapes recognises. In that case no exception is thrown and the row is not skipped. The object is added to the list with a text that differs from the one that was stored. Phone numbers are unlikely to be hit, but MsgText is free text, and Flags and the identifiers deserve the same treatment for consistency.

The tempting fix is to call EscapeForXml in ListToTable. I reject it for two reasons. It would change the contents of every table that existing callers receive whose strings contain a character that EscapeForXml escapes, including any that are displayed or sent on. It is also doubtful that ReplaceEscapes alone undoes EscapeForXml, since in the XML path the parser probably resolves part of the escaping first. Removing ReplaceEscapes from FromDataTable is no better, because tables that really carry escaped strings would then be misread.

The method cannot work out which kind of table it has, since an escaped string and a plain string that looks escaped are identical. Only the caller knows, so the choice belongs in a parameter. I add an optional areStringsEscaped to FromDataTable with a default of true, in the same way that ListToTable already takes an optional tableName. Source code that calls the method with only a table compiles as before and gets the same unescaping. Assemblies built against the old signature need a rebuild, and any place that passes FromDataTable as a delegate still has to be checked.

Take a row whose MsgText holds exactly the sequence that EscapeForXml writes for some special character, typed by the sender as ordinary text. Under the present lines, ReplaceEscapes probably turns that sequence into the single character, so the stored text is lost. With areStringsEscaped set to false, the result of Convert.ToString is assigned directly and the sequence survives. With the default of true, the result is the same as today, which is still correct for a table that was escaped on purpose.

Null strings need a moment of thought. If a Flags cell holds DBNull, Convert.ToString gives an empty string. With the parameter set to false, Flags therefore becomes "" and not null. The present code also starts from that empty string before it calls ReplaceEscapes, so the plain mode recovers the text but does not restore the difference between null and empty. I leave that alone, because it is a separate question from escaping.

Six fields need the same decision, so I put it in one private helper, ReadString, which takes the row, the column name and the flag. The column lookup still happens inside the try block, so a missing column still throws there, is swallowed by the empty catch and skips the row. The numeric, date, status and IsHidden conversions do not depend on escaping and stay as they are. The comments also have to follow: the one above the MsgText line and the one in ListToTable both describe unescaping as unconditional, and the header should say which setting suits a table from ListToTable.

A test should build a message whose six string fields each contain an escape sequence, pass it through ListToTable, and read it back with areStringsEscaped set to false. All six fields must equal the originals. A second test should read the same table with only the table argument and expect each field to equal what ReplaceEscapes returns for it, which pins the default. A third can remove the MsgText column and check that the row is still skipped in both modes.

@@ -4,6 +4,8 @@
  * SerializeStringEscapes.EscapeForXml, formats the date as yyyyMMddHHmmss, writes the enum as its
  * ordinal and writes the bool as 1 or 0. Deserialize reads those same encodings back.
  * FromDataTable builds objects from rows keyed by the same column names that ListToTable creates.
+ * It unescapes strings by default. ListToTable stores strings unescaped, so its tables should be
+ * read back with areStringsEscaped set to false.
  * Element names, column names and value formats must stay matched across these methods, or a round
  * trip loses or misreads fields.
  */
@@ -139,8 +141,10 @@
 			return obj;
 		}
 
-		///<summary>Fills a list of objects from a dataTable.</summary>
-		public static List<WeldaNex.SmsFromMobile> FromDataTable(DataTable dataTable) {
+		///<summary>Fills a list of objects from a dataTable.
+		///Set areStringsEscaped to false when the string columns hold plain text, as in tables created by ListToTable.
+		///The strings are then taken over unchanged instead of being passed through ReplaceEscapes.</summary>
+		public static List<WeldaNex.SmsFromMobile> FromDataTable(DataTable dataTable,bool areStringsEscaped=true) {
 			List<WeldaNex.SmsFromMobile> listSmsFromMobile=new List<WeldaNex.SmsFromMobile>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				// Any exception while reading a row, such as a missing column or an unconvertible
@@ -152,21 +156,21 @@
 					smsfrommobile.PatNum=Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
 					smsfrommobile.ClinicNum=Convert.ToInt64(dataTable.Rows[i]["ClinicNum"]);
 					smsfrommobile.CommlogNum=Convert.ToInt64(dataTable.Rows[i]["CommlogNum"]);
-					// String columns pass through ReplaceEscapes here, just as Deserialize does
-					// with XML text.
-					smsfrommobile.MsgText=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgText"]));
+					// String columns go through ReadString, which unescapes them as Deserialize
+					// does with XML text, unless the caller says that they are plain.
+					smsfrommobile.MsgText=ReadString(dataTable.Rows[i],"MsgText",areStringsEscaped);
 					smsfrommobile.DateTimeReceived=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeReceived"]));
-					smsfrommobile.SmsPhoneNumber=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["SmsPhoneNumber"]));
-					smsfrommobile.MobilePhoneNumber=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MobilePhoneNumber"]));
+					smsfrommobile.SmsPhoneNumber=ReadString(dataTable.Rows[i],"SmsPhoneNumber",areStringsEscaped);
+					smsfrommobile.MobilePhoneNumber=ReadString(dataTable.Rows[i],"MobilePhoneNumber",areStringsEscaped);
 					smsfrommobile.MsgPart=Convert.ToInt32(dataTable.Rows[i]["MsgPart"]);
 					smsfrommobile.MsgTotal=Convert.ToInt32(dataTable.Rows[i]["MsgTotal"]);
-					smsfrommobile.MsgRefID=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgRefID"]));
+					smsfrommobile.MsgRefID=ReadString(dataTable.Rows[i],"MsgRefID",areStringsEscaped);
 					smsfrommobile.SmsStatus=Convert.ToInt32(dataTable.Rows[i]["SmsStatus"]).ToEnumFromOrdinal<SmsFromStatus>();
-					smsfrommobile.Flags=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Flags"]));
+					smsfrommobile.Flags=ReadString(dataTable.Rows[i],"Flags",areStringsEscaped);
 					// The column is read as a 16-bit integer, and any nonzero value becomes true.
 					smsfrommobile.IsHidden=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsHidden"]));
 					smsfrommobile.MatchCount=Convert.ToInt32(dataTable.Rows[i]["MatchCount"]);
-					smsfrommobile.GuidMessage=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["GuidMessage"]));
+					smsfrommobile.GuidMessage=ReadString(dataTable.Rows[i],"GuidMessage",areStringsEscaped);
 					listSmsFromMobile.Add(smsfrommobile);
 				}
 				catch { }
@@ -174,7 +178,17 @@
 			return listSmsFromMobile;
 		}
 
-		///<summary>Fills a Datatable from a list of objects.</summary>
+		///<summary>Reads one string column of a row. Escapes are replaced only when areStringsEscaped is true.</summary>
+		private static string ReadString(DataRow row,string columnName,bool areStringsEscaped) {
+			// A DBNull cell becomes an empty string here.
+			string value=Convert.ToString(row[columnName]);
+			if(areStringsEscaped) {
+				return SerializeStringEscapes.ReplaceEscapes(value);
+			}
+			return value;
+		}
+
+		///<summary>Fills a Datatable from a list of objects. Strings are stored unescaped.</summary>
 		public static DataTable ListToTable(List<WeldaNex.SmsFromMobile> listSmsFromMobiles,string tableName="") {
 			// A null or empty name falls back to the type name, so the table always has a name.
 			if(string.IsNullOrEmpty(tableName)) {
@@ -203,8 +217,9 @@
 			// with columns but no rows.
 			foreach(WeldaNex.SmsFromMobile smsfrommobile in listSmsFromMobiles) {
 				// Values are positional and must follow the column order added above. String
-				// fields go in as they are, without EscapeForXml, while FromDataTable still runs
-				// ReplaceEscapes on them when reading back.
+				// fields go in as they are, without EscapeForXml. FromDataTable runs
+				// ReplaceEscapes on them by default, so pass areStringsEscaped as false there to
+				// get the same text back.
 				dataTable.Rows.Add(new object[] {
 					SOut.Long(smsfrommobile.SmsFromMobileNum),
 					SOut.Long(smsfrommobile.PatNum),
